The foreach action can only walk its list from first to last. If a child action removes the current line, the next line is skipped. Add an optional `Reverse` setting, off by default, that walks from last to first, so such loops visit every line.

Today the position starts at -1 and `Sapp_Flow` adds one to it each time control reaches the first child action. The loop breaks when the list's `Count` is no longer above the position. That is fine while the list stays still, but the handler indexes the live list. If a child action takes the current line out, everything after it shifts down by one while the position still moves up. With A, B, C and a child that removes the selected line, the first arrival selects A at 0. The second moves to 1, which is now C, so B is never selected. The third reaches 2 with one line left and breaks.

Walking backwards avoids this, because removing the current line only shifts lines already visited. It also serves anyone who simply needs the last line handled first. I considered keeping the rising position and mirroring it into an index from the current `Count`, which would touch less code. But that mirror moves when the list shrinks: after C is removed, position 1 in a list of two maps to A, and B is lost again. So the position itself has to run downwards, starting at `Count`.

With `Reverse` on and the same removing child, the start is 3. The arrivals give 2, 1 and 0, selecting C, B and A, and the next gives -1, which must break the loop. The break condition therefore needs a check for a negative position as well. A child may also remove several lines at once, leaving the position above the new count, so I cap it at `Count` before stepping down. Otherwise the existing upper bound check could end the loop with lines still unvisited.

With the option off, the start stays -1 and the step stays plus one, so existing loops select the same lines in the same order. I mark the default as false so that property grids treat it as unset. The comments about the position need to cover both directions. A test should pin down the forward order, the reverse order on an unchanged list, and reverse with one line and with two lines removed per pass.

@@ -4,7 +4,7 @@
  * declared items. A Flow handler, attached only while the nested application runs, advances a
  * position kept as an application object each time control reaches the first child action. It also
  * puts the current item in the session as the selected line and breaks the loop once the position
- * passes the end.
+ * leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,13 @@
             set { items = value; }
         }
 
+        /// <summary>
+        /// Walks the list from the last item to the first, so that child actions may remove the
+        /// current item without the next one being skipped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Reverse { get; set; }
+
         public override ActionResult Begin(ActionSession session, SimpleApplication parentApp)
         {
 
@@ -96,9 +103,9 @@
 
             session["Items"] = itemsForeachArray;
             SimpleApplication sapp = new SimpleApplication(this.Name, this.Actions, session, parentApp);
-            // The position starts at -1, so the first arrival at the first child action moves it
-            // to 0.
-            sapp.SetApplicationObject(CURRENT_POSITION, -1);
+            // The position starts one step outside the list, at -1 or, for Reverse, at the count.
+            // The first arrival at the first child action moves it to the first or last item.
+            sapp.SetApplicationObject(CURRENT_POSITION, Reverse ? itemsForeachArray.Count : -1);
             sapp.SetApplicationObject(FOREACH_ITEMS, itemsForeachArray);
             sapp.Cyclic = true;
 
@@ -135,18 +142,23 @@
             if (!(sender is SimpleApplication))
                 throw new InvalidOperationException("ForeachAction.Sapp_Flow sender is " + sender?.GetType());
                 
-            // Example with 3 items: arrivals set positions 0, 1 and 2. The fourth arrival reaches
+            // Forward example, 3 items: arrivals set positions 0, 1 and 2. The fourth arrival reaches
             // 3, which is not below the count, so the loop breaks before a fourth item is set.
             if(e.NextAction == this.Actions[0])
             {
                 int currentPosition = (int)sapp.GetApplicationObject(CURRENT_POSITION);
                 IList itemsForeachArray = (sapp.GetApplicationObject(FOREACH_ITEMS) as IList) ?? throw new InvalidOperationException("ForeachAction.Sapp_Flow foreachItems is null");
 
-                currentPosition ++;
+                // In reverse the position is capped first, as child actions may have shortened the
+                // list; it ends at -1.
+                if (Reverse)
+                    currentPosition = Math.Min(currentPosition, itemsForeachArray.Count) - 1;
+                else
+                    currentPosition ++;
 
                 // задаем новое значение
                 sapp.SetApplicationObject(CURRENT_POSITION, currentPosition);
-                if (itemsForeachArray.Count <= currentPosition)
+                if (currentPosition < 0 || itemsForeachArray.Count <= currentPosition)
                 {
                     e.BreakApp = true;
                     return;
